In the tile 21 and tile 22 click handlers, the rule that flag and TempFlag hold the tile number and j holds one less is typed out by hand with separate literals. A mistyped j would go unnoticed. These two handlers should derive all three values, and the Lblclick call, from the tile number alone, with behaviour unchanged.

Each handler in this group ends with the same bookkeeping. It assigns a literal to flag, copies it into TempFlag, paints its own tile AliceBlue, assigns a second literal to j, and calls Lblclick before its own checklbl method. The two literals must always differ by one. Nothing enforces that, and the comments spend several lines restating it. For tile 21 the code writes 21 and 20, and for tile 22 it writes 22 and 21. If someone copies a handler and forgets to change j, it silently points at the wrong question.

I want to start with tiles 21 and 22. Both of their tails share one small private method that takes the tile number. It sets flag and TempFlag to that number, sets j to the number minus one, and then calls Lblclick. The checklbl call stays in each handler because its name depends on the tile. I am not trying to collapse the 24-tile reset lists here; that would be a much larger change to every handler. Passing the number once keeps the flag and j rule in a single spot.

One order changes. The AliceBlue highlight now comes before flag is written, not after. Neither step reads the other, and the tile 18 handler's comment already says their relative order makes no difference. Lblclick still runs after every tile has its final colour and after flag, TempFlag and j hold the new values. checklbl21 and checklbl22 still run last. The callers that invoke checklbl21 directly elsewhere are unaffected.

A test should click tile 21 and check flag 21, TempFlag 21 and j 20. It should also confirm that Lblclick sees those values and runs before checklbl21. Clicking tile 22 should give flag 22, TempFlag 22 and j 21, exactly as today. The resulting values are identical under both versions of the code, and only the place that computes flag, TempFlag and j differs.

@@ -443,15 +443,11 @@
             lblbtn24.BorderStyle = BorderStyle.None;
             lblbtn25.BackColor = System.Drawing.Color.AntiqueWhite;
             lblbtn25.BorderStyle = BorderStyle.None;
-            // Tile 21 stores 21 in flag and TempFlag.
-            flag = 21;
-            TempFlag = flag;
             lblbtn21.BackColor = System.Drawing.Color.AliceBlue;//Change colour for selected Question ID
-            // Tile 21 gives j = 20, one less than its tile number.
-            j = 20;
-            // Lblclick runs only once all 25 tiles have their new colors, so no earlier highlight
-            // is still showing while it runs.
-            Lblclick();//When reloading saved Question
+            // Tile 21 stores 21 in flag and TempFlag and 20 in j. Lblclick runs inside
+            // ApplyTileSelection only once all 25 tiles have their new colors, so no earlier
+            // highlight is still showing while it runs.
+            ApplyTileSelection(21);
             checklbl21();//For Nunmber of Question Completion
         }
 
@@ -516,18 +512,26 @@
             lblbtn24.BorderStyle = BorderStyle.None;
             lblbtn25.BackColor = System.Drawing.Color.AntiqueWhite;
             lblbtn25.BorderStyle = BorderStyle.None;
-            // Tile 22 stores 22 in flag and TempFlag. This is the highest value any handler in
-            // this group assigns.
-            flag = 22;
-            TempFlag = flag;
             lblbtn22.BackColor = System.Drawing.Color.AliceBlue;//Change colour for selected Question ID
-            // Tile 22 gives j = 21. Across tiles 16 to 22, j runs from 15 to 21.
-            j = 21;
-            Lblclick();//When reloading saved Question
+            // Tile 22 stores 22 in flag and TempFlag and 21 in j, the highest values any handler
+            // in this group assigns. Across tiles 16 to 22, j runs from 15 to 21.
+            ApplyTileSelection(22);
             // checklbl22 is the tile-specific call for this handler. Every handler calls the
             // shared Lblclick first and then its own checklbl method.
             checklbl22();//For Nunmber of Question Completion
         }
 
+        /// <summary>
+        /// Records tile as the current selection: flag and TempFlag get the tile number, j gets
+        /// one less, and then Lblclick runs. The caller calls its own checklbl method afterwards.
+        /// </summary>
+        private void ApplyTileSelection(int tile)
+        {
+            flag = tile;
+            TempFlag = flag;
+            j = tile - 1;
+            Lblclick();//When reloading saved Question
+        }
+
     }
 }
